A note spreads over several rows that share a Klucz20, but the table class can only delete the single row it holds. Callers need to remove all lines of a note, or only those from a given Indeks on, so that shortened notes leave no stale lines behind.

Delete targets exactly one row: its WHERE clause demands both Klucz20 and Indeks, and both values come from the separately held key. That suits a single line, but a note is probably a run of rows under one Klucz20, numbered by Indeks; the note editor, for one, sets Indeks to 0 at some point. When such a note gets shorter, or goes away entirely, each surplus row has to be loaded and deleted on its own.

I want one statement that takes a Klucz20 and a starting Indeks and removes everything from there on. Passing 0 covers the whole note when numbering starts at 0, and a higher start trims only the tail, so a separate whole-note operation is unnecessary. Loosening Delete itself is out of the question, because the import and browse style callers rely on it touching one row. The key arrives as an argument instead of being taken from the held row, since the caller may have no row loaded. It goes through the same ZeroStr mask as the property, so that it matches the form in which keys are stored, and the table name still follows any pushed source override.

Take a note "AB" with rows 0 to 4 that now needs only two lines. Today, with ("AB", 2) held, Delete removes row 2 and leaves rows 3 and 4. With the new operation, "AB" and 2 remove rows 2, 3 and 4 together, while rows 0 and 1 and every other Klucz20 stay.

Delete leaves the stored key in place afterwards. For the range version I clear it when the held row falls inside the range, because otherwise a later save would aim an update at a row that is gone. A held ("AB", 3) is cleared in the example; a held ("AB", 1) is kept. That comparison is exact, so a case-insensitive database collation could match more keys than it does. Tests should pin the inclusive lower bound, untouched neighbouring keys, both outcomes for the held key, and an object with no stored key, which must not throw.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of a three-column table (Klucz20, Indeks, LiniaOpisu) onto an object with
  * change-tracked properties and issues the SQL to create the table and to insert, update and
- * delete the row through DataEngine. Each setter normalises its value, raises a dirty flag and
+ * delete the row through DataEngine. DeleteLines removes all rows of one Klucz20 from a given
+ * Indeks on. Each setter normalises its value, raises a dirty flag and
  * fires an update event, and Update sends only the dirty columns. A separately held key records
  * the row as stored, so Update and Delete find it even after Klucz20 or Indeks change; Insert and
  * a successful Update refresh that key. A static stack of source names, pushed by SetSource and
@@ -380,4 +381,21 @@
 	engine.Execute();
 }
 
+/// <summary>
+/// Deletes every row of klucz20 whose Indeks is firstIndeks or higher, whichever row this object
+/// holds. If the held row is among them, its stored key is cleared, so Write inserts it again.
+/// </summary>
+public virtual void DeleteLines(string klucz20, int firstIndeks) {
+	// Same normalisation as the Klucz20 setter, so the key matches what Insert stores.
+	string key = Language.ZeroStr(klucz20, format_Klucz20);
+	DataEngine engine = new DataEngine(databaseName);
+	engine.AddKnown("KeyKlucz20", Storage.StringToDbString(key));
+	engine.AddKnown("KeyIndeks", firstIndeks);
+	engine.SetSQL("DELETE FROM " + SQLSafeSourceName + " WHERE Klucz20=@KeyKlucz20 AND Indeks>=@KeyIndeks");
+	engine.Execute();
+	if (identityKlucz20 != null && identityIndeks >= firstIndeks && Language.ZeroStr(identityKlucz20, format_Klucz20) == key) {
+		ResetIdentity();
+	}
+}
+
 }}
